Code that receives a fresh value and holds the previous one cannot find out what actually changed between them. Equals gives a single yes or no: it never looks at the timestamp, and it skips quality when both values hold the same data instance, so a reading that has just gone bad can still count as equal. Callers need a way to ask a value which of its data, quality and timestamp differ from another value, in any combination. Having no other value to compare with should count as different in every part. Equality results must stay exactly as they are.

A value carries three things, data, quality and timestamp, but the only comparison it offers folds them into one boolean. That boolean follows rules that suit equality and not change detection. The first thing Equals asks about the content is whether this.Data == other.Data, which on object is a reference comparison, and a match returns true at once. The comment above that check says so plainly: the result is true without comparing Quality.

That shortcut is what makes Equals misleading for someone holding a previous reading. Suppose the data is the same string instance "RUN" in both values and the quality has gone from good to bad. The reference check succeeds and Equals answers true. If the second "RUN" happens to be a separate string instance, the shortcut does not apply, the text matches, the quality is compared, and the answer is false. The same change in the device gives two different answers, depending on how the string was produced.

Timestamp is the other blind spot. The comment on the data check states that it never takes part in equality. Two boxed integers 5 with equal quality and different timestamps are therefore equal, which is reasonable for equality but hides the fact that a new reading has arrived. A caller who cares has to compare Timestamp by hand, and one who wants to know about quality has to do the same for Quality.

I know that other parts of the program consult Quality.IsUsable when a value arrives or when two values are compared, and build new values with their own timestamps, so the three parts matter separately to them. What is missing is one place that answers which parts differ, using the same idea of equal data that this class already has.

The tempting route is to tighten Equals so that it always checks quality and perhaps timestamp. I reject that. Other code probably relies on the present answers, for instance to decide whether something needs refreshing, and a timestamp in equality would make nearly every new reading unequal. The task also requires equality to stay put. So the answer comes from a separate public method, GetDifferences, and Equals keeps its results.

For the return type I want something that can express any combination, because quality and timestamp will often change together. A flags enum, ValueDifferences, with Data, Quality and Timestamp as separate bits does that, with None for no difference and All for the three together. Three separate boolean methods would also work, but a caller interested in two parts would then make two calls and combine them, and there would be no single result to pass along.

The data rule must not exist twice. If the new method had its own version of the type, byte array and text checks, the two would drift apart sooner or later. I therefore let the existing checks in Equals become the body of a private HasSameData, and the quality checks the body of a private HasSameQuality. Equals keeps its reference shortcut and then returns HasSameData(other) && HasSameQuality(other). The order is the same as before, data first and quality only when the data matches, so its answers do not move.

One detail needs care in that split. The check on this.Data == null answers false, which is right inside Equals only because two null data have already been caught by the reference comparison above it. Once the checks stand alone, two values without data would be reported as differing in data. HasSameData therefore begins with its own reference comparison. When it is reached from Equals that comparison never succeeds, so it costs almost nothing there, and GetDifferences gets the right answer for null against null.

Going back to the examples, the shared "RUN" instance with good and then bad quality still gives true from Equals, while GetDifferences gives Quality, plus Timestamp if that moved too. The two boxed fives with equal quality and different timestamps still give true from Equals, and GetDifferences gives Timestamp alone. A byte array holding 1, 2 against one holding 1, 3 gives Data, because SequenceEqual fails. An int 5 against a double 5 also gives Data, since the runtime types differ even though the text may agree.

For the timestamp I use the static object.Equals. It copes with a missing timestamp on either side and works whether Timestamp is a class or a struct. It does rest on Timestamp defining equality by its content. If it does not, two separately built timestamps with identical times would be reported as different, so that still has to be checked before anyone relies on the Timestamp bit being absent.

Passing null for the other value is a natural case here, because the first reading has no predecessor. Returning All means the caller handles the first reading through the same path as any change, with no special branch. It also fits with Equals, where a null argument is never equal. A value built without a quality is another ordinary case: called on such a value, GetDifferences reports Quality against any value that has one. The comment on that constructor currently claims Equals returns false unless the data matches by reference, which overlooks that two missing qualities compare as the same, so I reword it while describing the new behaviour.

There is a limit I choose to keep. Only byte arrays are compared by content; any other array falls back to ToString, which yields just the type name. Two float arrays of different content therefore count as equal data today, and GetDifferences will not report Data for them either. Changing that would alter Equals, which is out of bounds here, and letting the report disagree with Equals would be confusing. I put the limit in the comment beside the check. What follows from sharing the rule is useful: whenever GetDifferences returns None, Equals is true.

Tests should pin down each bit alone and at least one combination. The important ones are a shared data instance with different quality, where Equals stays true and the report says Quality; null data on both sides, which must not report Data; null data on one side, which must; a null argument, which gives All; and byte arrays with equal and with unequal contents. I would also keep a few plain Equals cases next to them, with boxed numbers and differing qualities, to show that the split into helpers leaves equality untouched.

@@ -3,6 +3,28 @@
 
 namespace Velledex.CCS.Common.Data.ValueData
 {
+    /// <summary>
+    /// Parts in which one value differs from another
+    /// </summary>
+    [Flags]
+    public enum ValueDifferences
+    {
+        /// <summary>No part differs</summary>
+        None = 0,
+
+        /// <summary>Data differs in type or content</summary>
+        Data = 1,
+
+        /// <summary>Quality differs, or only one value has a quality</summary>
+        Quality = 2,
+
+        /// <summary>Timestamp differs</summary>
+        Timestamp = 4,
+
+        /// <summary>Every part differs, or there is no other value</summary>
+        All = Data | Quality | Timestamp
+    }
+
     /// <summary>
     /// Value and quality and timestamp
     /// </summary>
@@ -25,8 +47,8 @@
         }
 
         /// <summary>
-        /// Quality is left null, so Equals on this value returns false unless Data matches by
-        /// reference.
+        /// Quality is left null. Against a value that has a quality, Equals on this value is true
+        /// only when Data matches by reference, and GetDifferences always reports Quality.
         /// </summary>
         public Value(object data, Timestamp timestamp) :
             this(data, timestamp, null)
@@ -45,7 +67,8 @@
         }
 
         /// <summary>
-        /// Default equals
+        /// Default equals. Ignores the timestamp, and the quality too when both values hold the same
+        /// data instance. Use GetDifferences to have every part compared.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -63,13 +86,29 @@
             }
 
             // Reference comparison. Both Data null or the same instance gives true without
-            // comparing Quality. Boxed numbers of equal value fall through to the type and text
-            // checks.
+            // comparing Quality. Boxed numbers of equal value fall through to HasSameData.
             if (this.Data == other.Data)
             {
                 return true;
             }
 
+            // Timestamp never takes part in equality.
+            return HasSameData(other) && HasSameQuality(other);
+        }// eof method
+
+        /// <summary>
+        /// True when the data of both values counts as equal, whatever their quality and timestamp
+        /// </summary>
+        /// <param name="other">value to compare with, not null</param>
+        /// <returns></returns>
+        private bool HasSameData(Value other)
+        {
+            // Same instance, or no data on both sides
+            if (this.Data == other.Data)
+            {
+                return true;
+            }
+
             if (this.Data == null)
             {
                 return false;
@@ -86,7 +125,8 @@
             }
 
             // Data counts as equal when it has the same runtime type and the same ToString text,
-            // or for byte arrays the same contents. Timestamp never takes part in equality.
+            // or for byte arrays the same contents. The text of any other array is only its type
+            // name, so its contents are not compared.
             if (this.Data is byte[]
                 ? !((byte[])this.Data).SequenceEqual((byte[])other.Data)
                 : this.Data.ToString() != other.Data.ToString())
@@ -94,6 +134,16 @@
                 return false;
             }
 
+            return true;
+        }// eof method
+
+        /// <summary>
+        /// True when both values have an equal quality or both have none
+        /// </summary>
+        /// <param name="other">value to compare with, not null</param>
+        /// <returns></returns>
+        private bool HasSameQuality(Value other)
+        {
             if (ReferenceEquals(this.Quality, other.Quality))
             {
                 return true;
@@ -105,6 +155,39 @@
             }
 
             return Quality.Equals(other.Quality);
+        }// eof method
+
+        /// <summary>
+        /// Tells which parts of this value differ from another value, e.g. the previous reading.
+        /// Data and quality follow the same rules as in Equals, but every part is always compared.
+        /// </summary>
+        /// <param name="other">value to compare with, null counts as different in every part</param>
+        /// <returns></returns>
+        public ValueDifferences GetDifferences(Value other)
+        {
+            if (other == null)
+            {
+                return ValueDifferences.All;
+            }
+
+            ValueDifferences differences = ValueDifferences.None;
+
+            if (!HasSameData(other))
+            {
+                differences |= ValueDifferences.Data;
+            }
+
+            if (!HasSameQuality(other))
+            {
+                differences |= ValueDifferences.Quality;
+            }
+
+            if (!object.Equals(this.Timestamp, other.Timestamp))
+            {
+                differences |= ValueDifferences.Timestamp;
+            }
+
+            return differences;
         }// eof method
 
         /// <summary>
